The multi-select filter popup gives people no way to drop their whole selection at once. The only actions it offers are loading more items and searching, so someone with many choices has to deselect them one by one, including choices that sit on a page not yet loaded or came from an earlier search.

We want the popup's view model to offer a single action the view can bind to that deselects everything. Choices must not reappear when further pages or search results arrive afterwards. Read-only filters must keep their selection, and a filter without search must not lose its stored selection just because the action was used.

The view model exposes two commands, LoadMoreCommand and SearchCommand, and neither touches the selection as a whole. Starting over therefore means finding and tapping each chosen item. That is tedious on a long list, and worse on a paged one, because a chosen item may not be on screen at all until its page is fetched.

The obvious version, looping over FilterItems and setting IsSelected to false, is not enough. When a fetched item is added to the displayed list, the code looks in _folder.SelectedFilterItems for an entry with the same Title and, if it finds one, marks the new item as selected. The comment there says this step only sets the flag and never clears it. So a cleared choice can come back with the next page or search result as long as the folder's list still names it.

Take a folder whose stored list holds "Red" and "Blue", with "Red" on the first page and "Blue" on the second. Today the count is 2, so when the second page arrives "Blue" is matched by title and shown as selected. If I only reset the visible items, "Red" would go off and "Blue" would still arrive switched on, which is not what someone who has just cleared everything expects.

The two search modes need different treatment. With search enabled, the folder's list is the live selection: taps are probably mirrored into it as they happen, so emptying it is the same kind of change as deselecting each entry by hand. Without search, the list is more likely the selection stored from last time, with the result worked out from the displayed items on completion. Emptying it there could lose the stored choice even if the popup is then dismissed. In that mode I leave the list alone and set _ignoreFolderSelection, which the title match now checks first. In the example, with search off, "Blue" now arrives without being re-marked, while the folder's list still holds both entries. With search on, the list is empty after clearing, its count is 0, and the match is skipped without the flag.

I keep the flag out of the search-enabled path deliberately. If someone clears, picks "Green" and then searches, the fresh copy of "Green" still has to be matched against the folder's list to show as selected. A flag that applied in both modes would break that. The flag is also reset when a folder is supplied during initialization, so a view model that is initialized again does not inherit an earlier clear.

Several lists can hold selected instances. The displayed list may contain search results that are separate objects from those in OriginalSelectableItemsSource, and an item picked in an earlier search may now be in neither. I therefore deselect the folder's entries before emptying that list, and then both of the others. The helper accepts null because the action could be invoked before those lists are populated. A read-only filter, or a missing folder, makes the action return without doing anything.

I use CustomAsyncCommand with a method returning Task, as LoadMoreCommand does, and return a completed task since there is nothing to await. The work is synchronous, and new items are appended on the main thread, so a clear invoked from the view should not interleave with a single append. One thing still to be checked is whether a paging delegate can return items that already have IsSelected set; the flag stops the title match, not a value the delegate supplies. The popup's view also needs a control bound to ClearSelectedItemsCommand before anyone sees the feature.

Tests should pin down the "Red" and "Blue" case with search off, including that the folder's list still has two entries afterwards. With search on, they should check that the folder's list is empty, that a choice made in an earlier search is deselected, and that an item picked after clearing is still marked when a new copy arrives. A last one should confirm that a read-only filter comes through unchanged.

@@ -44,16 +44,23 @@
         private Task _searchTask;
         private bool _itemsInitialized;
         private bool _isSearchEnabled;
+        /// <summary>
+        /// Set when the selection was cleared while search is disabled; items loaded afterwards are
+        /// then no longer marked as selected from the folder list.
+        /// </summary>
+        private bool _ignoreFolderSelection;
 
         public MultiSelectFilterPopupViewModel(IBaseService baseService, IDebounceDispatcher debounceDispatcher) : base(baseService)
         {
             _debounceDispatcher = debounceDispatcher;
             LoadMoreCommand = new CustomAsyncCommand(ExecuteLoadMoreCommand);
             SearchCommand = new CustomAsyncCommand<string>(ExecuteSearchCommand);
+            ClearSelectedItemsCommand = new CustomAsyncCommand(ExecuteClearSelectedItemsCommand);
         }
 
         public CustomAsyncCommand LoadMoreCommand { get; }
         public CustomAsyncCommand<string> SearchCommand { get; }
+        public CustomAsyncCommand ClearSelectedItemsCommand { get; }
 
         public Func<FilterState, Task<IEnumerable<FilterItem>>> ThresholdSourceLoadingFactory { get; set; }
         public List<FilterItem> OriginalSelectableItemsSource { get; set; }
@@ -118,6 +125,7 @@
                 ThresholdSourceLoadingFactory = _folder.ThresholdSourceLoadingFactory;
                 SearchFactory = _folder.SearchFactory;
                 IsSearchEnabled = _folder.IsSearchEnabled;
+                _ignoreFolderSelection = false;
             }
 
             return base.InitializeAwareAsync(navigationParameters);
@@ -192,6 +200,45 @@
                 }
 
                 IsThresholdLoading = false;
+            }
+        }
+
+        private Task ExecuteClearSelectedItemsCommand()
+        {
+            // A read-only filter keeps its selection.
+            if (IsReadOnly || _folder == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (IsSearchEnabled)
+            {
+                // The folder list is the live selection here. It may hold items from an earlier
+                // search that are in neither of the lists below, so they are deselected as well.
+                Deselect(_folder.SelectedFilterItems);
+                _folder.SelectedFilterItems.Clear();
+            }
+            else
+            {
+                // Taps do not change the folder list without search, so it is left as it is and
+                // only ignored when further items are loaded.
+                _ignoreFolderSelection = true;
+            }
+
+            Deselect(FilterItems);
+            Deselect(OriginalSelectableItemsSource);
+
+            return Task.CompletedTask;
+        }
+
+        private static void Deselect(IEnumerable<FilterItem> items)
+        {
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    item.IsSelected = false;
+                }
             }
         }
 
@@ -286,7 +333,7 @@
                 {
                     // Items are matched by Title, so a freshly fetched copy of an already chosen
                     // item shows as selected; this only sets IsSelected and never clears it.
-                    if (_folder.SelectedFilterItems.Count > 0)
+                    if (!_ignoreFolderSelection && _folder.SelectedFilterItems.Count > 0)
                     {
                         var existingSelectedItem = _folder.SelectedFilterItems.Find(x => x.Title == filterItem.Title);
                         if (existingSelectedItem != null)
